The yearly bKV expense chart shows its sums only as column heights against a euro axis. The legend and the series labels are hidden, so nothing in the chart states the amount a column stands for. Anyone who needs the figure has to estimate it, and two similar years can hardly be told apart.

Print the sum above each column, in whole euros and written the same way as the amounts on the Y axis. The label of the tallest column needs room too, so the columns may become slightly shorter. Title, colours, axis texts and hidden legend stay as they are.

The chart exists to show one kind of number, the yearly bKV expense sum, yet it never prints that number. The Y axis labels carry a euro format, the series labels are switched off and the legend is invisible. What is left for reading an amount is the height of a column compared with the nearest tick. That suits a rough trend but not a detail chart, where the figure itself is probably what people look for.

Two sums make the gap concrete. Take 48250.40 and 47900.00. Under the present lines both appear as columns of almost the same height, and the only euro amounts in the picture are the axis ticks, which need not fall on either value. With the new lines the first column has 48.250 € above it and the second 47.900 €, assuming German separators, since the #,##0 pattern takes its group separator from the culture. The cents are rounded away, which matches what the axis does with its own values.

Turning the legend back on would be the smallest step, but a legend explains what a colour means and gives no amount, so it does not answer the need. Tooltips would help on screen only and vanish in a printed report. UltraChart has chart texts for column charts, which draw a formatted value at each data point, and that is the direct fit. It also keeps the whole change in this class, with no work on the data side.

A chart text is addressed by row and column, and -2 stands for all of them in either position. I set both to -2. The class swaps rows and columns, and an explicit index would force me to reason about which side the years end up on after the swap. With both set to everything, the question does not arise, and a further year in the data gets its label without anyone touching the class.

The format should exist once. The axis holds the literal <DATA_VALUE: #,##0 €> today, and copying it for the labels would let the two drift apart, so that the same amount could be written in two ways within one picture. I move the literal unchanged into a private constant and use it in both places. The axis text therefore stays exactly what it is.

Position brings the one layout consequence. I centre the label horizontally and align it to the far end vertically, so that it sits above the column and not on the gradient fill. For the tallest column that space may not exist, because the axis range can end close to the highest value. The X axis already uses a margin value of 10 at its far end, so I give the far end of the Y axis the same amount. The columns lose a little height, which is the only shift in the existing picture that I expect and accept.

setChart may run more than once on the same object, and adding a chart text each time would stack identical labels on top of each other. I clear the collection before adding, so one call or three calls leave a single entry. This also drops any chart text the base configuration might have set up. I think it sets none, but that has to be checked; even if it did, replacing it fits the way this class overrides base defaults after base.setChart.

Some data deserves a look. A year with a sum of 0 gets the label 0 €, which I find right, because it separates an empty year from a missing one. Long amounts over many narrow columns could run into each other; a font size of 8 keeps the labels small, and a yearly chart probably has few columns, so I add no rotation. Negative sums are unlikely for an expense, and where the library places their label should be checked by eye.

For callers nothing moves in the interface. The factory creates the chart with new ChartBKVDetail(), and that keeps working since I add no constructor and only private members. A test can call setChart twice and then pin down that ColumnChart.ChartText holds exactly one visible entry, that its row and column are both -2, that its format string equals the one on the Y axis labels, that the far Y margin is 10, and that the legend is still hidden. Whether the labels look right above the columns needs one rendered chart with a clear maximum among the years.

@@ -2,7 +2,9 @@
  * Configures a 2D column chart titled as the yearly bKV expense sum. Rows and columns are swapped,
  * the Y labels are in euros, the X labels are vertical with no series labels, and the X axis line
  * is transparent. Colours come from a custom skin of two gradient paint elements, and the legend
- * is hidden. All settings follow base.setChart, so they override its defaults.
+ * is hidden. The sum of each column is printed above it in the same euro format as the Y labels, and
+ * the Y axis keeps a margin at its upper end so that these sums fit. All settings follow
+ * base.setChart, so they override its defaults.
  */
 using System.Drawing;
 using ChartingFactory.Interfaces;
@@ -19,11 +21,24 @@
     /// </summary>
     public class ChartBKVDetail : ColumnChart, IChartBKVDetail
     {
+        // Shared by the Y axis labels and the sums above the columns, so that both always write an
+        // amount in the same way.
+        private const string EuroFormat = "<DATA_VALUE: #,##0 €>";
+
+        // As the row or column of a chart text, -2 stands for all rows or all columns.
+        private const int AllIndexes = -2;
+
+        // Space kept free above the tallest column for its sum.
+        private const int SumMargin = 10;
+
+        private const float SumFontSize = 8f;
+
         public override void setChart()
         {
             base.setChart();
 
             base.ColumnChart.ColumnSpacing = 1;
+            showColumnSums();
 
             base.Data.SwapRowsAndColumns = true;
 
@@ -33,7 +48,10 @@
             base.Axis.X.Margin.Far.Value = 10;
             base.Axis.X.Labels.Orientation = TextOrientation.VerticalLeftFacing;
 
-            base.Axis.Y.Labels.ItemFormatString = "<DATA_VALUE: #,##0 €>";
+            base.Axis.Y.Labels.ItemFormatString = EuroFormat;
+            // Without this margin the sum above the tallest column could be cut off at the upper
+            // end of the axis.
+            base.Axis.Y.Margin.Far.Value = SumMargin;
             base.Axis.X.LineColor = Color.Transparent;
 
             base.Axis.X.Labels.SeriesLabels.Visible = false;
@@ -73,5 +91,30 @@
             base.Legend.Visible = false;
         }
 
+        /// <summary>
+        /// Prints the sum of every column above it, in whole euros.
+        /// </summary>
+        private void showColumnSums()
+        {
+            ChartTextAppearance sumText = new ChartTextAppearance();
+
+            // One entry covers all data points, so it does not matter here that rows and columns
+            // are swapped.
+            sumText.Row = AllIndexes;
+            sumText.Column = AllIndexes;
+            sumText.ItemFormatString = EuroFormat;
+
+            // Far places the text above the column and not on its gradient fill.
+            sumText.HorizontalAlign = StringAlignment.Center;
+            sumText.VerticalAlign = StringAlignment.Far;
+            sumText.ChartTextFont = new Font(FontFamily.GenericSansSerif, SumFontSize);
+            sumText.FontColor = Color.Black;
+            sumText.Visible = true;
+
+            // Cleared first, so repeated setChart calls do not stack the same sums.
+            base.ColumnChart.ChartText.Clear();
+            base.ColumnChart.ChartText.Add(sumText);
+        }
+
     }
 }
